When one of the WocButton colour tests fails, the report says almost nothing useful. The sampled body and border colours come out as raw signed ARGB integers such as -15980987, which are hard to read as colours. A missing text colour appears only as true against false. Nothing records where on the screen the button was read, how big it was, whether it was enabled, or where the mouse pointer was sent. These screen-based tests depend on real windows and a real pointer, so a failure needs to show what was actually on screen. The failures should be readable, with the checks exactly as strict as now.

The colour tests all rely on the helper Szinek. It pumps messages for 300 ms, copies the inner button's rectangle from the real screen into a bitmap, and returns a tuple. The tuple holds the ARGB integer at (12,12), the ARGB integer at (Width/2, 1), and a flag saying whether any pixel exactly equals the text colour. Vart builds the expected tuple the same way: `gomb.ToArgb()`, `keret.ToArgb()`, `true`. When `Assert.Equal` fails, xUnit prints both tuples as they are. The developer then sees something like expected (-65536, -16711936, True) and actual (-15980987, -7876870, False), and has to convert those numbers to hex by hand to notice that the default navy body and LightSkyBlue border were still there.

The comments in the file name the usual causes of failure: the form must be shown and not covered, the pointer really moves, and antialiased text needs at least one solid pixel. None of these leaves a trace today. If another window covers the form, or the button sits somewhere unexpected, or the text is drawn only in blended shades, the test just says false. The scan loop already visits every pixel but keeps only a single OR-ed bool, so it throws away whatever it saw.

I want two things. First, the values being compared should show up as colours in the failure message itself. Second, the test output should record the screen position and size of the button, its Enabled state, the two sampled colours with their coordinates, how many pixels matched the text colour, and the most common colours when none matched. For the second I take the standard xUnit route: the test class gets an `ITestOutputHelper` through its constructor, and Szinek writes to it. Szinek therefore stops being static. That is fine, because it is private and only the instance test methods call it.

For the first, I change the compared values from `int` to hex strings of the form `#AARRGGBB`, produced by a small helper `Hex(Color)` that formats `ToArgb()` as eight uppercase hex digits. Two colours have equal ARGB integers exactly when their hex strings are equal, so the check is neither looser nor stricter. Only its printed form changes. Vart has to switch to the same form so the tuples still compare element by element. Its summary comment gets a sentence saying why the values are strings.

I considered leaving the tuple as ints and relying only on the logged lines. The failure message is the first thing anyone reads, though, and xUnit shows output-helper text only next to the test result. Having the assertion itself print `#FFFF0000` against `#FF0C2645` is worth the small type change. I also considered a custom assertion message, but `Assert.Equal` in xUnit takes no message argument. Wrapping every assertion would mean rewriting the tests, and the hex tuple gets the same result.

The text flag stays a bool in the tuple, because Vart always expects true and the comparison must remain exact. I replace the OR-ed flag with a count `talalat` and return `talalat > 0`, so the semantics do not change. Alongside it, the loop fills a `Dictionary<int, int>` of colour frequencies. Only when `talalat` is zero do I log the five most frequent colours, sorted in descending order with LINQ. That shows at a glance whether the area was a different window, plain background, or the button with text drawn in a near-miss shade. This needs `System.Collections.Generic` and `System.Linq`, and I add both usings next to the existing ones, together with `Xunit.Abstractions` for the output helper.

I also take the screen point out into a local `hol`. It gets logged, and the same value goes into `CopyFromScreen`, so the copy itself is unchanged. The two sampled coordinates stay (12,12) and (Width/2, 1). The log prints the actual x of the border sample, so an odd width cannot cause confusion about where it was read.

Some places outside Szinek are worth a line of output. The hover test computes the screen point `p` and moves the pointer there with xdotool. Logging `p` and the move back to 0,0 shows, on failure, whether the pointer target lay inside the button Szinek read. The two click tests assert a count and a form state. Logging the click count together with `form.Visible`, and in the closing test the `bezarva` flag, tells whether the handler ran at all or ran and the form reacted wrongly. These are plain `WriteLine` calls placed before the assertions, so they run even when an assertion then fails.

Take the first drawing test after the colours are set to red, lime and yellow, with a correct paint. Today the expected and actual values are both (-65536, -16711936, True), and the test passes silently. With the change both are ("#FFFF0000", "#FF00FF00", True), and the test still passes. The output reads body (12,12) = #FFFF0000, border at the top edge = #FF00FF00, and the text colour #FFFFFF00 with some positive count of pixels. Now suppose the repaint never happened. Today the failure shows (-15980987, -7876870, False). Afterwards it shows ("#FF0C2645", "#FF87CEFA", False), and the log lists #FFFFFFFF among the frequent colours. That immediately says the default navy, sky-blue and white drawing is still on screen.

The counting loop does a dictionary update per pixel. For a button-sized bitmap this costs little next to the 300 ms pump and the `GetPixel` calls that already happen. The Tooltip test does not touch the screen and needs no change. Nothing outside this file calls Szinek or Vart, so making Szinek an instance method and changing the tuple element types affects no other code.

What a test should pin down stays as it is: the same colours at the same points, text present, the region cutting off the corner, one click, and the form open or closed. Every existing assertion keeps its meaning. The change only makes the values readable and leaves a record of the screen state behind each comparison.

@@ -1,35 +1,73 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using myNETKilepDesign;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace myNETTests
 {
     public class WocButtonTests
     {
+        private readonly ITestOutputHelper _kimenet;
+
+        public WocButtonTests(ITestOutputHelper kimenet)
+        {
+            _kimenet = kimenet;
+        }
+
+        /// <summary>
+        /// A színt #AARRGGBB alakban adja, hogy a hibaüzenet olvasható legyen.
+        /// </summary>
+        private static string Hex(Color szin) => $"#{szin.ToArgb():X8}";
+
         /// <summary>
         /// A képernyőről olvassa a gomb színeit: a gomb teste (bal ív), a keret (felső szél), és hogy van-e szövegszínű képpont.
+        /// The colours are returned as hex strings, and what was read is written to the test output.
         /// </summary>
-        private static (int gomb, int keret, bool szoveg) Szinek(WocButton wocButton, Color szovegSzin)
+        private (string gomb, string keret, bool szoveg) Szinek(WocButton wocButton, Color szovegSzin)
         {
             // Pumping lets the button paint before the screen is read.
             Felulet.Pumpal(300);
             Control gomb = wocButton.Controls[0];
+            Point hol = gomb.PointToScreen(Point.Empty);
             using var kep = new Bitmap(gomb.Width, gomb.Height);
             using (var g = Graphics.FromImage(kep))
             {
                 // The pixels come from the real screen, so the form must be shown and not covered.
-                g.CopyFromScreen(gomb.PointToScreen(Point.Empty), Point.Empty, kep.Size);
+                g.CopyFromScreen(hol, Point.Empty, kep.Size);
             }
-            bool szoveg = false;
+            int talalat = 0;
+            var gyakorisag = new Dictionary<int, int>();
             // Text is found by any pixel with exactly the text colour, so antialiased text needs
             // at least one solid pixel.
             for (int x = 0; x < kep.Width; x++)
                 for (int y = 0; y < kep.Height; y++)
-                    szoveg |= kep.GetPixel(x, y).ToArgb() == szovegSzin.ToArgb();
+                {
+                    int argb = kep.GetPixel(x, y).ToArgb();
+                    if (argb == szovegSzin.ToArgb())
+                        talalat++;
+                    gyakorisag[argb] = gyakorisag.TryGetValue(argb, out int db) ? db + 1 : 1;
+                }
             // (12,12) lies inside the body near the left arc, and (Width/2, 1) lies on the top
             // edge of the border.
-            return (kep.GetPixel(12, 12).ToArgb(), kep.GetPixel(kep.Width / 2, 1).ToArgb(), szoveg);
+            string test = Hex(kep.GetPixel(12, 12));
+            string keret = Hex(kep.GetPixel(kep.Width / 2, 1));
+            _kimenet.WriteLine($"Gomb a képernyőn: {hol}, méret {kep.Width}x{kep.Height}, Enabled={gomb.Enabled}");
+            _kimenet.WriteLine($"  test (12,12) = {test}, keret ({kep.Width / 2},1) = {keret}");
+            _kimenet.WriteLine($"  szövegszín {Hex(szovegSzin)}: {talalat} képpont");
+            if (talalat == 0)
+            {
+                // Without the text colour, the most frequent colours show what was drawn instead,
+                // e.g. another window covering the form or text in a blended shade only.
+                string leggyakoribb = string.Join(", ", gyakorisag
+                    .OrderByDescending(p => p.Value)
+                    .Take(5)
+                    .Select(p => $"{Hex(Color.FromArgb(p.Key))} x{p.Value}"));
+                _kimenet.WriteLine($"  leggyakoribb színek: {leggyakoribb}");
+            }
+            return (test, keret, talalat > 0);
         }
 
         [Fact]
@@ -60,10 +98,12 @@
             gomb.OnHoverTextColor = Color.Yellow;
             Point p = gomb.PointToScreen(new Point(12, 12));
             // The real mouse pointer is moved, so hover colours come from actual mouse events.
+            _kimenet.WriteLine($"Egér a gomb fölé: {p}");
             Felulet.Xdotool($"mousemove {p.X} {p.Y}");
             Assert.Equal(Vart(Color.Red, Color.Lime), Szinek(wocButton, Color.Yellow));
 
             // Moving the pointer away must bring back the default colours.
+            _kimenet.WriteLine("Egér el a gombtól: {X=0,Y=0}");
             Felulet.Xdotool("mousemove 0 0");
             Assert.Equal(Vart(Color.FromArgb(0x0C, 0x26, 0x45), Color.LightSkyBlue), Szinek(wocButton, Color.White));
 
@@ -76,10 +116,11 @@
 
         /// <summary>
         /// The expected text flag is always true: the text colour must appear somewhere.
+        /// The colours are hex strings like those from Szinek, so a mismatch reads as colours.
         /// </summary>
-        private static (int, int, bool) Vart(Color gomb, Color keret)
+        private static (string, string, bool) Vart(Color gomb, Color keret)
         {
-            return (gomb.ToArgb(), keret.ToArgb(), true);
+            return (Hex(gomb), Hex(keret), true);
         }
 
         [Fact]
@@ -91,6 +132,7 @@
             using var form = Felulet.Mutat(wocButton);
             ((Button)wocButton.Controls[0]).PerformClick();
             Felulet.Pumpal(100);
+            _kimenet.WriteLine($"Kattintások: {kattintas}, form látható: {form.Visible}");
             Assert.Equal(1, kattintas);
             Assert.True(form.Visible);
         }
@@ -106,6 +148,7 @@
             form.FormClosed += (s, e) => bezarva = true;
             ((Button)wocButton.Controls[0]).PerformClick();
             Felulet.Pumpal(100);
+            _kimenet.WriteLine($"Kattintások: {kattintas}, FormClosed lefutott: {bezarva}");
             Assert.True(bezarva);
             Assert.Equal(1, kattintas);
         }
